While a Libretto is being edited, it privately remembers the values it held when the edit began, but nobody outside can ask what the edit has changed so far. A form that wants to highlight touched fields, or list them before the user confirms or cancels, has to keep its own copy of the record. Please let callers ask an entity with an open edit which properties now differ from their starting values, by property name. A value put back to its starting value should not count, and with no open edit the answer should be empty.

The entity already holds everything needed to answer the question. BeginEdit fills a second set of double-underscore fields, one per data field with the same type, and the header comment says that BeginEdit, CancelEdit and EndEdit work through them. All of those fields are private, so the starting values serve a rollback and nothing else. A screen that wants to show what an open edit has touched has to copy the record itself before the edit starts, which duplicates a snapshot that sits inside the object.

What is missing is a read of the difference between the two sets of fields. I add one public method, GetEditedProperties, which compares each backing field with its snapshot counterpart and collects the names of those that differ. It changes no field and no status, so calling it in the middle of an edit has no effect on what EndEdit or CancelEdit does afterwards.

The obvious alternative is to record names as the setters report them. That gives a history of writes, not a difference: a user who changes Lingua from "it" to "en" and back to "it" would still see Lingua listed. It would also need a new field to hold the names, and this class is marked for binary serialization of its fields, so I prefer not to add state. Comparing with the snapshot needs none.

For the names I use the constants in Properties. They are already the names passed to SetModifiedIfPropertyChanged, so a caller can match the result against the same strings it probably handles elsewhere. The comment on that class describes only the one use, so I extend it to cover the second: a renamed property whose constant stays behind would now give a stale name in this list as well.

I make it a method and not a property on purpose. XmlSerializer does look at public properties, and it can include a collection property even when that property has only a getter. Grids that generate columns from public properties might pick one up too. A method stays clear of both, so the XML form of a Libretto does not gain an element because of this feature.

The guard on _editing matters more than it looks. Outside an edit the snapshot fields hold defaults, because EndEdit and CancelEdit reset them. Take an entity with Id 42 and RecordVer 3 and no edit open: a plain comparison would set 42 against 0 and 3 against 0 and name both properties, although nothing is being edited. With the guard the method returns an empty list in that case. The same holds straight after EndEdit, where _editing has just become false.

That last point is worth telling callers, because the natural moment to want the names is around the commit. Once EndEdit has run, the snapshot is gone and so is the answer. I do not try to keep the last result alive, since that would again mean stored state and a question of when it expires. I add a sentence to the summary of EndEdit instead, saying that the names have to be read first.

A concrete run shows the difference. An entity has Lingua "it" and ProtocolloAnno 15 when BeginEdit is called. The caller sets ProtocolloAnno to 16 and then Lingua to "en". Today the starting values "it" and 15 sit in __Lingua and __ProtocolloAnno and no public member gives them or the difference out. With the new method the result is "Lingua" followed by "ProtocolloAnno", because the order follows the data fields and not the order of the writes. If the caller then puts Lingua back to "it", only "ProtocolloAnno" remains.

One field needs a different comparison. NumeroIscrizione is a nullable Double, and with the != operator a NaN differs from itself. If the record holds NaN when the edit starts and nobody touches it, != would name NumeroIscrizione as edited. I use Equals there, which treats NaN as equal to NaN, treats two nulls as equal, and still tells null from a number. For the remaining fields != gives the wanted answer: nullable values compare by presence and value, and strings compare by exact content, so "IT" against "it" counts as a difference. Two dates with equal ticks but a different Kind count as equal, which seems right for a list of visible changes.

The comparison looks at values and does not care how they got there. If something other than a setter replaces values during an open edit, a merge for instance, those properties are probably named as well. I think that is the honest answer, since it is also the set of fields that would go back to a different value on a rollback. The method reads the backing fields directly, so a subclass cannot distort the result through anything it overrides.

The cost is one more place that has to know all the fields. The comment above the first data field lists the places to touch when a field comes or goes, and it would be false if it kept speaking only of the three edit methods, so it now names GetEditedProperties too. The comment on the snapshot fields gains the condition under which they are read. The method returns IList of string, which needs the System.Collections.Generic import, and each call builds a fresh list that the caller may keep or change freely.

Tests should pin down an empty result before BeginEdit, right after it, and after both EndEdit and CancelEdit on an entity with non-default values. They should check that a value changed and restored is not named, that two changes come back in field order, and that an untouched NaN in NumeroIscrizione stays out of the list. Most useful of all is a test that changes every property in one edit and expects all 27 names, because a forgotten or crossed comparison in a list this long is the likeliest mistake.

@@ -6,11 +6,13 @@
  * status and a changed flag to SetStatusWithPropertyChanged, unless PreserveChanges is set while
  * this entity is not Unchanged. BeginEdit, CancelEdit and EndEdit implement IEditableObject
  * through a second set of double-underscore fields that snapshot values and status; the other two
- * do nothing unless BeginEdit ran first.
+ * do nothing unless BeginEdit ran first. GetEditedProperties compares the current values with that
+ * snapshot and names the properties that an open edit has changed.
  */
 namespace Beldetor.PGEO.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using System.Text;
@@ -38,9 +40,9 @@
         private EntityStatus statusOnBeginEdit;
         /// <summary>
         /// The 27 data fields recur in the same order in the full constructor, CopyValues, the
-        /// properties, the Properties constants, the snapshot fields and all three edit methods, so
-        /// adding or removing one means touching each of those places. Non-nullable ones default to
-        /// 0, false or DateTime.MinValue.
+        /// properties, the Properties constants, the snapshot fields, all three edit methods and
+        /// GetEditedProperties, so adding or removing one means touching each of those places.
+        /// Non-nullable ones default to 0, false or DateTime.MinValue.
         /// </summary>
         private Nullable<Byte> _Attendibilita;
         private Int64 _CausId;
@@ -760,9 +762,10 @@
         #region Properties metadata
         
         /// <summary>
-        /// Constant property names passed to SetModifiedIfPropertyChanged; calling ToString on them
-        /// returns the same string. Each value spells its property's name, so a renamed property
-        /// needs its constant renamed too for the reported name to stay right.
+        /// Constant property names passed to SetModifiedIfPropertyChanged and returned by
+        /// GetEditedProperties; calling ToString on them returns the same string. Each value spells
+        /// its property's name, so a renamed property needs its constant renamed too for the
+        /// reported name to stay right.
         /// </summary>
         public static class Properties
         {
@@ -801,7 +804,8 @@
         /// <summary>
         /// Snapshot taken by BeginEdit, one per data field with the same type. Outside an edit they
         /// hold defaults, because CancelEdit and EndEdit reset them, which also drops the
-        /// snapshot's string references.
+        /// snapshot's string references. GetEditedProperties reads them only while _editing is
+        /// true.
         /// </summary>
         private Nullable<byte> __Attendibilita;
         private Int64 __CausId;
@@ -961,7 +965,8 @@
         /// <summary>
         /// Commits an edit: current values and status stay as they are and only the snapshot is
         /// discarded. Without an open edit it does nothing, and statusOnBeginEdit keeps its old
-        /// value either way.
+        /// value either way. GetEditedProperties returns an empty list afterwards, so a caller that
+        /// needs the names reads them before this call.
         /// </summary>
         public void EndEdit()
         {
@@ -1000,6 +1005,51 @@
             }
         }
 
+        /// <summary>
+        /// Names the properties whose current value differs from the BeginEdit snapshot, in the
+        /// order of the data fields and spelled as in Properties. A value changed and then put back
+        /// is not named, and without an open edit the list is empty. This is a method and not a
+        /// property so that XmlSerializer does not pick it up.
+        /// </summary>
+        public IList<string> GetEditedProperties()
+        {
+            List<string> edited = new List<string>();
+
+            // Outside an edit the snapshot holds defaults, so every filled field would look edited.
+            if (!_editing) return edited;
+
+            if (_Attendibilita != __Attendibilita) edited.Add(Properties.Attendibilita);
+            if (_CausId != __CausId) edited.Add(Properties.CausId);
+            if (_ComuId != __ComuId) edited.Add(Properties.ComuId);
+            if (_DataAnnullamento != __DataAnnullamento) edited.Add(Properties.DataAnnullamento);
+            if (_DataCreazione != __DataCreazione) edited.Add(Properties.DataCreazione);
+            if (_DataInserimento != __DataInserimento) edited.Add(Properties.DataInserimento);
+            if (_DataModifica != __DataModifica) edited.Add(Properties.DataModifica);
+            if (_DataSospensione != __DataSospensione) edited.Add(Properties.DataSospensione);
+            if (_DataValidazione != __DataValidazione) edited.Add(Properties.DataValidazione);
+            if (_Id != __Id) edited.Add(Properties.Id);
+            if (_Lingua != __Lingua) edited.Add(Properties.Lingua);
+            if (_Locked != __Locked) edited.Add(Properties.Locked);
+            // Equals treats NaN as equal to NaN, so an untouched NaN is not named.
+            if (!_NumeroIscrizione.Equals(__NumeroIscrizione)) edited.Add(Properties.NumeroIscrizione);
+            if (_ProtocolloAnno != __ProtocolloAnno) edited.Add(Properties.ProtocolloAnno);
+            if (_ProtocolloNumero != __ProtocolloNumero) edited.Add(Properties.ProtocolloNumero);
+            if (_ProtocolloUffAnno != __ProtocolloUffAnno) edited.Add(Properties.ProtocolloUffAnno);
+            if (_ProtocolloUffNumero != __ProtocolloUffNumero) edited.Add(Properties.ProtocolloUffNumero);
+            if (_ProvId != __ProvId) edited.Add(Properties.ProvId);
+            if (_QualId != __QualId) edited.Add(Properties.QualId);
+            if (_RecordVer != __RecordVer) edited.Add(Properties.RecordVer);
+            if (_StatId != __StatId) edited.Add(Properties.StatId);
+            if (_TecnicoCompilatore != __TecnicoCompilatore) edited.Add(Properties.TecnicoCompilatore);
+            if (_TecnicoUfficio != __TecnicoUfficio) edited.Add(Properties.TecnicoUfficio);
+            if (_UffiId != __UffiId) edited.Add(Properties.UffiId);
+            if (_UtenteInserimento != __UtenteInserimento) edited.Add(Properties.UtenteInserimento);
+            if (_UtenteModifica != __UtenteModifica) edited.Add(Properties.UtenteModifica);
+            if (_DatValido != __DatValido) edited.Add(Properties.DatValido);
+
+            return edited;
+        }
+
         #endregion
     }
 }
